The arrival day offset counts from the search date instead of from the day the trip departs. A trip that leaves on a later day shows the same "+1 Day" on its departure and on its same-day arrival, and an overnight trip shows one day too many. The arrival offset should count calendar days from the trip's own departure day.

Today `TripArrivalDateDifference` and `IsTripArrivalDateDifferenceVisible` work out a reference day from the global `DateTimeSetting`, or from `DateTime.Now` when the setting or its date is missing. They count whole calendar days from that day to `Trip.RealtimeArrivalStamp`. The departure properties use the same reference day, so the two offsets count from the same point. When the trip itself starts after the search date, the departure offset already says so, and the arrival offset repeats that shift instead of telling the rider how many nights the journey spans.

Take a search date of 10 June. A trip departing 11 June 08:00 and arriving 11 June 09:00 currently shows "+1 Day" for departure and "+1 Day" for arrival, which reads as an arrival on the next day. An overnight trip departing 11 June 23:30 and arriving 12 June 00:40 shows "+1 Day" and "+2 Days". With the arrival offset counted from `Trip.RealtimeDepartureStamp`, the first trip shows "+1 Day" and an empty arrival offset. The second shows "+1 Day" and "+1 Day".

I keep the existing mechanism: `GetDateAsInt`, then `GetStamp` at time 0, then `GetDays`. That way the count stays in whole calendar days, and only the reference date changes, to the realtime departure date. I could shift the existing result by the departure offset instead. But that would still read the global setting and subtract two rounded day counts, which is more fragile than comparing the two trip dates directly. The arrival properties then no longer need `DateTimeSetting` at all. The departure properties keep using it, because the departure offset is really meant relative to the searched day.

The visibility property must use exactly the same day count, or the label could show empty text or hide a non-empty one. I change both in the same way and keep the comment that ties them together. The comment at the head of the class, which says all day offsets compare against the setting's date, has to be corrected. So does the comment on the arrival calculation. An arrival is never on an earlier calendar day than its departure, so the result is 0 or more, and 0 still gives an empty string. A test should pin down both examples above against a fixed `DateTimeSetting` date. It should also check that the departure offset does not change.

@@ -2,8 +2,9 @@
  * Trip list view model that hides several TripViewModel properties with new, to compute header
  * text, day offsets, delay colours and times from the Trip's stamps. Because these properties are
  * hidden rather than overridden, code that reaches them through a TripViewModel reference gets the
- * base versions instead. Day offsets compare the trip's realtime date with the date held in the
- * global DateTimeSetting, or with the device clock when that setting or its date is missing.
+ * base versions instead. The departure day offset compares the trip's realtime departure date with
+ * the date held in the global DateTimeSetting, or with the device clock when that setting or its
+ * date is missing. The arrival day offset counts from the trip's realtime departure date.
  * Arrival properties use the last partial trip for realtime visibility, and departure properties
  * use the first.
  */
@@ -67,18 +68,14 @@
         {
             get
             {
-                DateTimeSetting setting = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting");
-                // The date from the global setting wins over the local clock, so offsets follow
-                // the chosen search date rather than the real current day.
-                DateTime serverDate = setting != null && setting.Date != null ? setting.Date.Value : System.DateTime.Now;
-                // .Date drops the time of day, and the ticks become milliseconds, the same unit
-                // that the trip stamps are handed to GetDateAsInt in.
-                int currentDate = DateTimeHelper.GetDateAsInt(serverDate.Date.Ticks / TimeSpan.TicksPerMillisecond);
+                // The offset counts from the trip's own realtime departure day, not from the
+                // search date, so a same-day arrival shows nothing even when the trip departs on
+                // a later day than the search date.
+                int departureDate = DateTimeHelper.GetDateAsInt(Trip.RealtimeDepartureStamp);
                 // Both dates are turned back into stamps at time 0, so the difference counts whole
-                // calendar days. An arrival on the day after the reference date gives 1 and the
-                // singular Day word. A same-day or earlier arrival gives 0 or less and an empty
-                // string.
-                long ldays = DateTimeHelper.GetDays(DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(Trip.RealtimeArrivalStamp), 0) - DateTimeHelper.GetStamp(currentDate, 0));
+                // calendar days. An arrival on the day after the departure gives 1 and the
+                // singular Day word. A same-day arrival gives 0 and an empty string.
+                long ldays = DateTimeHelper.GetDays(DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(Trip.RealtimeArrivalStamp), 0) - DateTimeHelper.GetStamp(departureDate, 0));
                 if (ldays < 1)
                 {
                     return "";
@@ -98,12 +95,10 @@
         {
             get
             {
-                DateTimeSetting setting = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting");
-                DateTime serverDate = setting != null && setting.Date != null ? setting.Date.Value : System.DateTime.Now;
-                int currentDate = DateTimeHelper.GetDateAsInt(serverDate.Date.Ticks / TimeSpan.TicksPerMillisecond);
+                int departureDate = DateTimeHelper.GetDateAsInt(Trip.RealtimeDepartureStamp);
                 // This is the same day count as TripArrivalDateDifference, so the property is true
                 // exactly when that text is non-empty.
-                if (DateTimeHelper.GetDays(DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(Trip.RealtimeArrivalStamp), 0) - DateTimeHelper.GetStamp(currentDate, 0)) > 0)
+                if (DateTimeHelper.GetDays(DateTimeHelper.GetStamp(DateTimeHelper.GetDateAsInt(Trip.RealtimeArrivalStamp), 0) - DateTimeHelper.GetStamp(departureDate, 0)) > 0)
                 {
                     return true;
                 }
